Once a bar's external spring is being dragged, there is no way out except dropping it, and every drop rewrites the connection. A release that lands on the neighbour or border the side already uses still opens a "Guide Connection" transaction and rebuilds the same connection. A user who changes their mind has nowhere to let go that leaves the connection alone. Releasing over the bar's own box should abandon the drag, and the spring should show the current end while the pointer is there. A drop on the current target should change nothing. The editor should also be able to cancel a drag.

Today a drag of one side's spring has three stages. drag stores the pointer in the spring frame through unresolve and asks the editor for the closest bar. It hooks the temporary end onto that bar's opposite face, or onto the border side the editor picks. finishDrag clears the drag point, calls update, and then always opens a "Guide Connection" transaction. It looks up the closest bar again, calls connectToBorder or connectOneWay, syncs the reverse connection, recomputes connections and ends the transaction. Nothing on that path asks whether the drop changes anything, and there is no path that leaves the connection alone.

There are two separate gaps. The first is the lack of a way to give up. Every release lands somewhere, because getClosestPiece returning null just means "the border", so a user who started a drag by mistake must reconnect to something. The second is the redundant drop. Say a RIGHT side is connected to a neighbour N, so getConnectToObject is N's object and getConnectionSide is LEFT. The user drags and lets go over N again. The present code starts a transaction and calls connectOneWay(thisOne, RIGHT, neighbor, LEFT). It then runs copyIfReversible and updateConnections and ends the transaction. That most likely leaves an empty step in whatever history the transactions feed, and it rebuilds a connection that was already right.

For giving up, I want a gesture that needs no new input from the editor: releasing over the bar's own box. That area is never a sensible target, because a side cannot connect to its own bar. While the pointer is there, the spring should look exactly as it does at rest, so the user can see that letting go changes nothing. I also add a public virtual cancelDrag next to drag and finishDrag. It returns if doDrag is false. Otherwise it clears the drag point and calls update, without starting a transaction. No caller uses it yet. Wiring it to a key in the editor is a separate job, but the piece should own the logic for restoring its spring.

To show the resting end during a drag, I need the end-building half of update on its own. update now sets the start from the bar's handle box, and then sets the end from the neighbour's handle box or from the border. It falls back to the border when there is no neighbour or when getBarPiece finds no piece for it. I move that second half into a private setEndFromConnection and have update call it. update's bounding box, grown by another 5 beyond resolve's margin, stays as it is. drag calls the same helper when the pointer is over its own bar. This is better than copying the neighbour lookup into drag. It also means the preview in that state matches the resting spring: it uses the neighbour's handle box, as update does, not bar.getBox(), which drag uses for a new target. drag still sets the drag point in that case, so the drag curve is probably drawn from the pointer to the restored end. That is the feedback I want.

The own-box test is a small private isOverOwnBar that reads barPiece.getBox(). drag already calls getBox on a BarPiece the same way. The check compares the point's x and y against the box's x, y, width and height, counting the left and top edges but not the right and bottom ones. For example, with the box (10,20,30,40) a release at (25,35) is over the bar, since 10 ≤ 25 < 40 and 20 ≤ 35 < 60. A release at (40,35) is not, because x equals x plus width, so it goes on to the closest-piece lookup as before. I write the test by hand rather than use a containment method of Rectangle, because the file only relies on add and the public fields.

For the redundant drop, a private isCurrentTarget takes the bar that getClosestPiece returned and the release point. With a bar, it is true when getConnectToObject is that bar's connected object and getConnectionSide is Helix.opposite(side). That is exactly the pair connectOneWay would write. With no bar, it is true when there is no neighbour and getConnectionSide equals felixEditor.getBorderSide(side, point). update already reads getConnectionSide as the border side when there is no neighbour, so comparing it with the border side the drop would pass to connectToBorder is consistent. In the RIGHT-to-N example the check now sees N's object and LEFT == opposite(RIGHT), and finishDrag returns after update without touching the builder.

One case needs a look: a neighbour that exists but has no piece in the editor. update draws that spring to the border. A drop where getClosestPiece finds no bar then has current non-null and bar null, so isCurrentTarget is false and the side is connected to the border. That is what the present code does, and I am not changing it. A drop on a different bar, or on a different border side, also gives false and goes through the full transaction as before.

The order inside finishDrag matters. The doDrag guard, clearing the drag point and update stay first, so every release still ends the drag and restores the spring, whether it is abandoned, redundant or real. Only after that do the own-box test and the target test run, and both simply return. The lookup of the closest bar has to happen before the transaction starts, because deciding whether to start one is the point.

That move has one visible side. An exception from getClosestPiece, or a failed cast to BarPiece, used to be caught and turned into cancelTransaction. Now it happens before startTransaction and propagates. I think that is the right result. Cancelling a transaction that was never started would be worse. drag already makes the same call and the same cast unguarded on every pointer move, probably with the same point as the release, so a failure there would have surfaced during the drag anyway. Everything after startTransaction stays inside the try with its existing handling.

I leave the rest of finishDrag alone. That covers connectToBorder versus connectOneWay, copyIfReversible, the updateConnectionsAndHold branch for fixed-length connections, and endTransaction. The comment about clearing the drag point still holds. I extend the transaction comment only by placing the new early returns above the try with their own explanation. In drag, the comment about the board point and the opposite face is still true for the else branch. I add a sentence for the own-box branch.

The header comment says finishDrag always writes the new connection inside a transaction. That becomes false, so I rewrite it to mention the preview over the bar itself, the two cases that skip the transaction, and cancelDrag. The comment that opened update described the end's sources. Those now live on setEndFromConnection, so its summary carries that text and update keeps a one-line comment.

Callers that exist today see the same signatures. BarPiece constructs the four pieces and calls update, which produces the same start, end and bounding box. BarExternalEditor calls drag, finishDrag, pressed, click and doubleClick with the same points. The observable differences are the ones the task asks for: no transaction when the release is over the bar's own box or on the current target, and a resting-end preview while dragging over the bar. Editor's call to copyIfReversible is unaffected.

A test should pin down several things. A release on the current neighbour, or on the current border side, must reach no builder method and no startTransaction. A release at (25,35) over a box of (10,20,30,40) must leave getConnectToObject and getConnectionSide unchanged, while (40,35) must not count as over the bar. During a drag over the own box, the spring end must equal the end update produces. After drag followed by cancelDrag, doDrag must be false and the bounding box must match the one after update. cancelDrag with no drag in progress must do nothing.

@@ -4,9 +4,11 @@
  * works in a frame that does not depend on the side; resolve and unresolve map its points to and
  * from board coordinates by mirroring for LEFT and swapping axes for TOP and BOTTOM. update
  * rebuilds both spring ends from the current connection, and drag moves a temporary end toward the
- * closest bar or border. finishDrag writes the new connection through the editor's builder inside
- * a transaction. When the neighbour connects back to this bar, copyReversible keeps the two
- * connections in step.
+ * closest bar or border, or back to the current end while the pointer is over the bar itself.
+ * finishDrag writes the new connection through the editor's builder inside a transaction, unless
+ * the drag is released over the bar itself or on the target the side already uses; cancelDrag
+ * abandons a drag without touching the connection. When the neighbour connects back to this bar,
+ * copyReversible keeps the two connections in step.
  */
 using System;
 using com.ms.vjsharp.util;
@@ -67,15 +69,22 @@
 		{
 			// The drag point is stored in the spring frame, but the closest-piece and border
 			// lookups use the board point. When a bar is found, the end hooks onto its opposite
-			// face; a RIGHT connection, for example, lands on the neighbour's LEFT face.
+			// face; a RIGHT connection, for example, lands on the neighbour's LEFT face. Over this
+			// bar's own box the end stays where the connection puts it, since a release there
+			// abandons the drag.
 			spring.setDragPoint(unresolve(point));
-			BarPiece bar = (BarPiece) felixEditor.getClosestPiece(barPiece, side, point);
-			if (bar == null)
-				spring.setEnd(getBorderSpringHook(
-					felixEditor.getBorderSide(side, point), side));
-			else
-				spring.setEnd(getSpringHook(bar.getBox(),
-					Helix.opposite(side), side));
+			if (isOverOwnBar(point))
+				setEndFromConnection();
+			else
+			{
+				BarPiece bar = (BarPiece) felixEditor.getClosestPiece(barPiece, side, point);
+				if (bar == null)
+					spring.setEnd(getBorderSpringHook(
+						felixEditor.getBorderSide(side, point), side));
+				else
+					spring.setEnd(getSpringHook(bar.getBox(),
+						Helix.opposite(side), side));
+			}
 			setBoundingBox(resolve(spring.getBounds()));
 		}
 		public override void draw(BoardContext context, Rectangle2D bounds)
@@ -145,13 +154,20 @@
 				return ;
 			spring.setDragPoint(null);
 			update();
+			// A release over this bar's own box abandons the drag, and a release on the target
+			// this side already uses would rebuild the same connection; neither starts a
+			// transaction.
+			if (isOverOwnBar(point))
+				return ;
+			BarPiece bar = (BarPiece)felixEditor.getClosestPiece(barPiece, side, point);
+			if (isCurrentTarget(bar, point))
+				return ;
             try
             {
                 // All builder changes and connection updates sit between start and end. Any
                 // exception cancels the transaction with the exception's message instead of ending
                 // it.
                 getBarPiece().startTransaction("Guide Connection");
-                BarPiece bar = (BarPiece)felixEditor.getClosestPiece(barPiece, side, point);
                 HelixBuilder builder = felixEditor.getBuilder();
                 HelixObject thisOne = barPiece.getConnectedObject().Object;
                 // As in drag: with no nearby bar, this side connects to the border. Otherwise it
@@ -177,6 +193,32 @@
                 getBarPiece().cancelTransaction(e.Message);
             }
 		}
+		/// <summary>
+		/// Abandons a drag in progress. The temporary end is cleared and the spring is rebuilt from
+		/// the connection as it stands; no transaction is started and the connection is left
+		/// alone. Does nothing when no drag is under way.
+		/// </summary>
+		virtual public void cancelDrag()
+		{
+			if (!spring.doDrag())
+				return ;
+			spring.setDragPoint(null);
+			update();
+		}
+		/// <summary>
+		/// Tells whether a drop would leave the connection as it is. With no bar that is a border
+		/// connection on the border side the point picks; with a bar it is a connection to that
+		/// bar's object on the side opposite this one.
+		/// </summary>
+		private bool isCurrentTarget(BarPiece bar, Point point)
+		{
+			ConnectedObject current = external.getConnectToObject();
+			if (bar == null)
+				return current == null &&
+					external.getConnectionSide() == felixEditor.getBorderSide(side, point);
+			return current == bar.getConnectedObject() &&
+				external.getConnectionSide() == Helix.opposite(side);
+		}
 		private SpringHook getBorderSpringHook(int side)
 		{
 			int x1 = 0;
@@ -363,6 +405,16 @@
 				return distance;
 			return - 1;
 		}
+		/// <summary>
+		/// Tells whether a board point lies inside this bar's own box, counting the left and top
+		/// edges but not the right and bottom ones.
+		/// </summary>
+		private bool isOverOwnBar(Point point)
+		{
+			Rectangle box = barPiece.getBox();
+			return point.x >= box.x && point.x < box.x + box.width &&
+				point.y >= box.y && point.y < box.y + box.height;
+		}
 		virtual public bool isReversible()
 		{
 			ConnectedObject neighbor = external.getConnectToObject();
@@ -480,12 +532,13 @@
 			}
 			return springPoint;
 		}
-		virtual public void update()
-		{
-			// The start hooks to the bar's own handle box. The end goes to the neighbour's handle
-			// box, or to the border when there is no neighbour or the neighbour has no piece in
-			// the editor.
-			spring.setStart(getSpringHook(barPiece.getHandleBox(), side, side));
+		/// <summary>
+		/// Sets the spring's end from the connection as it stands. The end goes to the neighbour's
+		/// handle box, or to the border when there is no neighbour or the neighbour has no piece in
+		/// the editor. update uses it, and so does drag while the pointer is over this bar.
+		/// </summary>
+		private void setEndFromConnection()
+		{
 			ConnectedObject neighbor = external.getConnectToObject();
 			if (neighbor == null)
 				spring.setEnd(getBorderSpringHook(external.getConnectionSide(),
@@ -500,6 +553,12 @@
 					spring.setEnd(getSpringHook(neighborPiece.getHandleBox(),
 						external.getConnectionSide(), side));
 			}
+		}
+		virtual public void update()
+		{
+			// The start hooks to the bar's own handle box, and the end follows the connection.
+			spring.setStart(getSpringHook(barPiece.getHandleBox(), side, side));
+			setEndFromConnection();
 			// On top of resolve's margin of 5, the box grows by another 5, so it reaches 10 past
 			// the spring bounds on each side.
 			Rectangle r = resolve(spring.getBounds());
